The jigsaw tests only ever join the two pieces from one side. Through the controller the left piece goes down first and the right one is dropped onto it; in the group test it is always the left piece that snaps. A fault in the opposite direction would go unnoticed. Nothing checks either that a piece dropped well away from its neighbour stays where it was put and can be picked up again. We want both directions covered, the missed drop covered, and certainty that the piece already lying there does not shift when another joins it.

The controller test drops `pieces[0]` on the table and then drops `pieces[1]` at (127, 32), expecting it to end at (130, 30). That is one order out of two. The group test has the same bias: it adds `b` without snapping, adds `a`, and checks that `a` lands on (30, 40). In both places one piece always plays the waiting part and the other always plays the joining part.

That matters because a join is a directional calculation. The joining piece has to take on the displacement of the piece that is already there, applied to its own solved place. Code that mixed up the two pieces, or looked only at neighbours on one side, could probably still satisfy one order while failing the other. With only two pieces in the layout, trying the opposite order is cheap and closes the gap entirely.

The second gap is the drop that should do nothing. A controller that joined any two neighbours wherever they were released would pass the present join check, because (127, 32) is only about 3.6 units from the expected place. I want a drop that is plainly too far away, then a wait, then a second attempt with the same piece. That also exercises picking a piece up from the table, not just out of the tray.

For the controller I choose a theory with the first piece's index and three x coordinates as data. In the first case the left piece lies at (30, 30) and the right one belongs at (130, 30); in the second the right piece lies at (130, 30) and the left one belongs at (30, 30). The missed drop goes to y = -120, which is 150 below the joined place in either case. The retry is at (127, 32) or (33, 32), so both directions get the same 3 by 2 error, always towards the waiting piece.

After the missed drop I run 60 frames before looking at positions. An immediate check would only show that the piece did not snap at once; a wrong join that starts a move towards the solved picture would show up during the wait. Checking both pieces then says that neither moved. I deliberately avoid asserting what `Group` holds for a lone piece, since whether that is null or a group of one is a detail these tests have no reason to fix. Once the retry succeeds, both pieces must share a group with a count of two.

I could turn the existing controller test into the theory, but it also covers the hint, the score and the saved progress. Running those twice would blur its purpose, and it would tie the hint's clearing to whichever piece happens to move first. I leave its scenario alone. The new one ends by checking that both pieces reach their solved places at (-50, 0) and (50, 0) and that the completion dialog is shown, and it says nothing about the score.

Positions that pass through the camera come back with rounding, which is why the present check allows 1e-3 of distance. The new scenario needs that comparison five times, so it deserves one small helper, and the present check can use it with the same expected point and the same tolerance. The exact comparisons elsewhere stay exact; I do not want to loosen anything while adding coverage.

At group level I add the counterpart as its own test. With `a` at (30, 40) and its solved place at (-50, 10), its displacement is (80, 30). The right piece's solved place is (50, 10), so it has to land on (130, 40) even though it is released at (100, 45). The numbers are whole, so exact equality is fair here. The same test asks `b` for its neighbour first, so that adjacency is also checked from the right-hand side.

Both group tests need the same two initialised pieces, so the setup moves into a helper that returns them as a pair, with the same resource path, the same (0, 10) argument and the same indices. The existing assertion on the name `jigsaw01` and the locked position (-50, 10) still follows directly, so a mistake in the shared setup would surface there.

One more assertion belongs in the existing group test: after `a` joins, `b` must still be at (130, 40). Today a group that moved `b` on joining could pass, provided `a` reached (30, 40) and the bounds kept their size of 200 by 100. The new counterpart makes the equivalent check on `a`. What remains to be confirmed by running is that the controller accepts a second press on a piece already on the table; I expect it does, since a puzzle without that would be unplayable.

@@ -28,7 +28,7 @@
             Drop(pieces[0], new Vector3(30f, 30f));
             Assert.Null(table.GetComponentInChildren<JigsawHint>()); // the next move clears it
             Drop(pieces[1], new Vector3(127f, 32f));
-            Assert.InRange(Vector2.Distance(new Vector2(130f, 30f), pieces[1].RectTransform.anchoredPosition), 0f, 1e-3f);
+            AssertAt(new Vector2(130f, 30f), pieces[1]);
             Assert.Equal((table, 2), (pieces[0].transform.parent, pieces[0].Group.Count));
             EngineLoop.Run(60);
 
@@ -37,6 +37,32 @@
             Close<RoadTrip.Views.DialogMiniGameComplete>();
             var progress = Progress.GetPlayerLevelProgress("scene1", 0);
             Assert.Equal((100, 100, 1), (progress.Score, Progress.TotalScore, progress.HintCount));
+        }
+
+        [Theory]
+        [InlineData(0, 30f, 130f, 127f)]
+        [InlineData(1, 130f, 30f, 33f)]
+        public void APieceDroppedApartStaysThereUntilItIsDroppedBesideTheOther(int first, float firstX, float joinedX, float droppedX)
+        {
+            var pieces = Deal(Vector3.zero, out _, out _);
+            var (still, moved) = (pieces[first], pieces[1 - first]);
+            Drop(still, new Vector3(firstX, 30f));
+
+            // 150 below its place beside the other: no join, and neither moves on its own.
+            Drop(moved, new Vector3(joinedX, -120f));
+            EngineLoop.Run(60);
+            AssertAt(new Vector2(firstX, 30f), still);
+            AssertAt(new Vector2(joinedX, -120f), moved);
+
+            // Taken up again and dropped overlapping the other by 3, 2 up of its place.
+            Drop(moved, new Vector3(droppedX, 32f));
+            AssertAt(new Vector2(joinedX, 30f), moved);
+            Assert.Equal((2, still.Group), (moved.Group.Count, moved.Group));
+            EngineLoop.Run(60);
+            AssertAt(new Vector2(-50f, 0f), pieces[0]);
+            AssertAt(new Vector2(50f, 0f), pieces[1]);
+            Assert.NotNull(Shown<RoadTrip.Views.DialogMiniGameComplete>());
+            Close<RoadTrip.Views.DialogMiniGameComplete>();
         }
 
         [Fact]
@@ -75,6 +101,10 @@
             return Level.GetComponentsInChildren<JigsawPiece>().OrderBy(p => p.name).ToArray();
         }
 
+        /// <summary>The piece's place on its parent, but for the rounding of the way through the camera.</summary>
+        private static void AssertAt(Vector2 expected, JigsawPiece piece) =>
+            Assert.InRange(Vector2.Distance(expected, piece.RectTransform.anchoredPosition), 0f, 1e-3f);
+
         /// <summary>Press, a frame on the piece, a frame at to, release: the EventSystem's calls.</summary>
         private static void Drop(JigsawPiece piece, Vector3 to)
         {
@@ -89,14 +119,7 @@
         [Fact]
         public void PiecesFindTheirNeighbourAndAGroupSnapsAJoiningPieceToItsSolvedOffset()
         {
-            GameManager.ResourcePath = "MiniGames/Jigsaw/jigsaw_00";
-            var infos = GameManager.GetLayoutForJigsaw().JigsawPieceInfos;
-            var table = Add<RectTransform>("Table");
-            var prefab = PiecePrefab();
-            var a = Object.Instantiate(prefab, table, false);
-            var b = Object.Instantiate(prefab, table, false);
-            a.Init(infos[0], new Vector2(0f, 10f), null, 0);
-            b.Init(infos[1], new Vector2(0f, 10f), null, 1);
+            var (a, b) = InitPair();
             Assert.Equal(("jigsaw01", new Vector2(-50f, 10f)), (a.name, a.LockedPosition));
 
             a.GetAdjacent(new[] { a, b });
@@ -109,11 +132,44 @@
             group.Add(b, false);
             group.Add(a);
             Assert.Equal(new Vector2(30f, 40f), a.RectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(130f, 40f), b.RectTransform.anchoredPosition); // the piece already there stays
             Assert.Equal((2, group, group), (group.Count, a.Group, b.Group));
             Assert.Equal(new Vector3(200f, 100f, 0f), group.Bounds.size);
 
             a.Move(new Vector3(-300f, 300f));
             Assert.True(a.GetIsNotAdjacent(b));
+        }
+
+        [Fact]
+        public void AGroupStartedByTheLeftPieceSnapsTheRightOneToItsSolvedOffset()
+        {
+            var (a, b) = InitPair();
+            b.GetAdjacent(new[] { a, b });
+            Assert.True(b.GetCanBeGrouped(a));
+
+            // a lies moved by (80, 30); b is dropped overlapping it and snaps to the same offset.
+            a.Move(new Vector3(30f, 40f));
+            b.Move(new Vector3(100f, 45f));
+            var group = new JigsawGroup();
+            group.Add(a, false);
+            group.Add(b);
+            Assert.Equal(new Vector2(30f, 40f), a.RectTransform.anchoredPosition);
+            Assert.Equal(new Vector2(130f, 40f), b.RectTransform.anchoredPosition);
+            Assert.Equal((2, group, group), (group.Count, a.Group, b.Group));
+        }
+
+        /// <summary>The layout's left and right piece on a table of their own, without the controller.</summary>
+        private (JigsawPiece, JigsawPiece) InitPair()
+        {
+            GameManager.ResourcePath = "MiniGames/Jigsaw/jigsaw_00";
+            var infos = GameManager.GetLayoutForJigsaw().JigsawPieceInfos;
+            var table = Add<RectTransform>("Table");
+            var prefab = PiecePrefab();
+            var a = Object.Instantiate(prefab, table, false);
+            var b = Object.Instantiate(prefab, table, false);
+            a.Init(infos[0], new Vector2(0f, 10f), null, 0);
+            b.Init(infos[1], new Vector2(0f, 10f), null, 1);
+            return (a, b);
         }
 
         private JigsawPiece PiecePrefab()
